A start-expedition quest step can only be tied to one expedition definition. A designer who wants "start any of these expeditions twice" cannot build it, because starts of every other definition are ignored. Let a step accept further definitions besides its main one, with starts of any of them counting toward the same target. The objective text should then name every accepted expedition, main one first, each only once. Empty or repeated entries must do no harm. Steps configured with a single expedition must keep counting, reading and saving exactly as they do today.

The node holds a single serialized definition, and the handler's first check compares that definition with the one on the changed expedition, returning when they differ. Everything after that check is about state: the expedition has to be Running and not raided. So the identity check is what ties the counting to one expedition, and together with the single definition field it stops a designer from expressing a choice between several. The objective text has the same assumption built in, because it passes the name of that single definition as the first format argument.

I want a step to accept a set of definitions that all feed one counter. Chaining or branching several of these nodes does not give the same result: each node has its own counter, so one start of the first expedition and one of the second would leave two nodes at one each instead of one node at two. The counting has to be shared, and the natural place for that is the node that already owns the counter.

The tempting shape is to turn the existing field into an array. I decide against it, because the field is serialized under its current name and existing quest assets probably store a plain reference there. Changing its type would risk losing those references. Keeping the main definition as it is and adding an optional list of alternatives beside it is safe: the list starts as an empty array, so an asset that has never heard of it gets no alternatives and behaves as before.

For matching, I replace the direct comparison with a small private check that takes the expedition controller. It accepts the main definition first, then goes through the alternatives and accepts the first one that equals the controller's definition. It stays a comparison of asset references, as the field's comment promises now, so two assets that happen to share a name are still different expeditions. The check answers only yes or no, which means an expedition entered twice in the list still counts once per start.

An inspector list easily ends up with an empty slot, so the check skips those explicitly. An empty entry should accept nothing, and it should not match a controller whose definition happens to be missing either. The main definition keeps its present comparison untouched. I leave it mandatory too: the text reads its name directly today and will continue to do so, so a step without a main expedition is no more valid afterwards than it is now.

Take a step with a target of 2, a main expedition named Forest, and a wish to accept Harbour as well. Under the present lines, starting Forest passes the check and brings the count to 1, while starting Harbour returns at the first comparison, so the count stays at 1 and the format arguments are Forest, 1 and 2. With Harbour in the alternatives, the second start passes the new check, is Running and not raided, and brings the count to 2. The arguments become "Forest / Harbour", 2 and 2.

The text has to change along with the counting, otherwise the player would be told to start Forest while Harbour silently counts too. I keep the localized template and its three arguments in their current order and only widen the first one to a joined list of names. A slash as separator avoids a word such as "or", which would need its own translation; inventing a localization key here would rely on table entries that probably do not exist. Long lists may make a long objective line, but that is a choice the designer makes in the asset.

The joined names need one more bit of care. With alternatives of Forest, an empty slot, Harbour and Harbour, a plain join would repeat names or fail on the empty slot. I track the definitions already named in a set seeded with the main one, and skip anything empty or already present, so the result is still "Forest / Harbour". Without alternatives the builder contains just the main name, so the formatted text is the same as today. The small allocation per text request seems acceptable for a quest description.

Saved progress needs nothing. The counter is loaded as one integer under key 0, and it is still one integer, since I do not record which expedition contributed each start. Adding an alternative to a quest a player has already begun therefore keeps the progress and merely opens more ways to finish. Requiring each expedition to be started a certain number of times would be a different feature, and it would need more saved data.

Tests should pin down the single-definition case first: a matching start counts, another definition does not, and the text holds one name. Then a start of the main expedition followed by one of an alternative should reach a target of 2, and a definition in neither place should leave the count alone. A raided or finished alternative must be ignored just like a main one. Finally, a list with empty and repeated entries should count each start once and name each expedition once, main first.

@@ -1,13 +1,17 @@
 /*
- * Quest node that counts how many times expeditions of one definition start running while the node
- * is enabled, and completes at _amount. Each start increments a saved counter and publishes an
- * update, and publishes process once the count reaches the target. The objective text shows the
- * expedition's name alongside the clamped progress.
+ * Quest node that counts how many times expeditions of any accepted definition start running while
+ * the node is enabled, and completes at _amount. The accepted definitions are one main definition
+ * plus an optional list of alternatives, and all of them feed the same counter. Each start
+ * increments that saved counter and publishes an update, and publishes process once the count
+ * reaches the target. The objective text shows the names of the accepted expeditions alongside the
+ * clamped progress.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Quests.Logic;
 using ElleLia.Core.Save.Logic;
 using ElleLia.VF.Raids.Data;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace ElleLia.VF.Raids.Logic
@@ -16,11 +20,17 @@
     public class StartExpeditionQuestNode : QuestNode
     {
         private static readonly string _key = "start_expedition";
+        private static readonly string _nameSeparator = " / ";
         /// <summary>
-        /// Compared by reference against each changed expedition's Definition, so only that exact
-        /// asset counts.
+        /// The main expedition, always required. Compared by reference against each changed
+        /// expedition's Definition, so only that exact asset or one of the alternatives counts.
         /// </summary>
         [SerializeField] private ExpeditionDefintionSO _expeditionDefinition;
+        /// <summary>
+        /// Further expeditions whose starts count toward the same target. May stay empty; empty
+        /// slots and repeated entries are ignored.
+        /// </summary>
+        [SerializeField] private ExpeditionDefintionSO[] _alternativeDefinitions = new ExpeditionDefintionSO[0];
         [SerializeField][Min(1)] private int _amount = 1;
 
         private IRaidsSceneManager _raidsManager;
@@ -49,7 +59,7 @@
         private void ExpeditionStateChangedHandler(ExpeditionController p_expeditionController)
         {
             // Events for other expeditions are dropped before any state is inspected.
-            if (_expeditionDefinition != p_expeditionController.Definition) return;
+            if (!IsCounted(p_expeditionController)) return;
             // Only the change into Running counts; finishing an expedition, and the raid roll of a
             // running one, fire the same event and are ignored.
             if (p_expeditionController.State != ExpeditionState.Running || p_expeditionController.IsRaided) return;
@@ -64,11 +74,25 @@
             }
         }
 
+        private bool IsCounted(ExpeditionController p_expeditionController)
+        {
+            if (_expeditionDefinition == p_expeditionController.Definition) return true;
+
+            foreach (ExpeditionDefintionSO alternative in _alternativeDefinitions)
+            {
+                // An empty slot accepts nothing.
+                if (alternative == null) continue;
+                if (alternative == p_expeditionController.Definition) return true;
+            }
+
+            return false;
+        }
+
         public override string GetObjectiveText()
         {
-            // Format arguments are the expedition name, then the count clamped to the target, then
-            // the target.
-            return string.Format(LocalizationManager.GetLocalizedText("Quests", _key), _expeditionDefinition.Name, Mathf.Min(_amount, _counter), _amount);
+            // Format arguments are the accepted expedition names, then the count clamped to the
+            // target, then the target.
+            return string.Format(LocalizationManager.GetLocalizedText("Quests", _key), GetExpeditionNames(), Mathf.Min(_amount, _counter), _amount);
         }
 
         protected override string SaveRegisterGuid()
@@ -87,5 +111,22 @@
             _counter = p_register.GetValue<int>(0u, true);
         }
 
+        private string GetExpeditionNames()
+        {
+            // The main expedition comes first; each further one is named once, in list order.
+            StringBuilder names = new StringBuilder();
+            names.Append(_expeditionDefinition.Name);
+
+            HashSet<ExpeditionDefintionSO> named = new HashSet<ExpeditionDefintionSO> { _expeditionDefinition };
+            foreach (ExpeditionDefintionSO alternative in _alternativeDefinitions)
+            {
+                if (alternative == null || !named.Add(alternative)) continue;
+                names.Append(_nameSeparator);
+                names.Append(alternative.Name);
+            }
+
+            return names.ToString();
+        }
+
     }
 }
